In delete mode, holding the mouse button and dragging removes every object the cursor passes over. That makes it risky to clear a run of one kind of object when other kinds stand among or beside them, because a small slip takes those too. Please offer a setting, off by default, that limits a held delete to the type of the first object it removes and leaves everything else in place until the button is released. Single clicks and the current sweep must behave exactly as they do today when the setting is off.

In delete mode a counter goes up on every frame the button is down and falls back to zero on a frame without it. The first frame deletes once, the frames up to 29 only preview, and from frame 30 on a delete runs each frame. Nothing in that sequence remembers what was removed first, so the sweep has no notion of what the player is trying to clear. Whatever the ray lands on is a fair target.

What I want is a small piece of memory that lives exactly as long as the hold. A public bool, `_heldDeleteSameTypeOnly`, turns the behaviour on, and a private string, `_heldDeleteType`, carries the type in force. The string goes back to null in the same place the frame counter goes back to zero, so both describe the same press and cannot drift apart. The bool defaults to false, and the check returns true at once in that case, before it looks at anything else.

The tempting shortcut is to ask the delete preview which object is under the cursor and compare its type before calling the delete. I don't trust that, because the preview and the delete are separate routines and probably do not step through obstacles at the same distances. If they disagree, the gate would approve one object and the delete would remove another. Putting the check right behind the raycast inside `DeleteSelectionBehavior` means the object judged is the one actually hit. It also runs again on each recursive call, since the method casts afresh from a more advanced origin.

The check has to resolve a hit the way the deletion does. It looks at the root first, and a root typed "Factory" is let through, because that is a shell to be stepped past and not a target. After that the component on the hit object wins, with the root's component as the fallback. A hit with neither, such as a rock, is also let through so that stepping past it keeps working. Refusing in those cases would make the sweep stop at a factory wall.

The next question is which object may fix the type. If the press lands on something inside a factory that is not selected, or whose interior is not rendered, nothing should be removed, and locking the sweep to that type would be baffling. So `HeldDeleteAllows` returns true for those without recording anything, and leaves the refusal to the deletion branches. That relies on those branches applying the same two conditions, which is worth keeping in mind if either rule ever changes. The type is therefore set by the first object that really qualifies for removal, even when the press itself began on empty ground.

Take a drag over objects typed "Belt", "Lamp" and "Belt", with the button pressed on the first and the others reached after frame 30. Today all three are passed to the deletion in turn. With the setting on, the first frame finds `_heldDeleteType` null, stores "Belt" and deletes. The lamp then compares "Lamp" with "Belt", the condition is false, and the frame does nothing. The last belt matches and goes. With the setting off, the condition reduces to the raycast alone and all three are handled as before.

A refused object also blocks the ray: the deletion does not look behind it for a match. I think that is right, since removing something hidden behind the object under the cursor would surprise people more than a pause in the sweep. A single click is not restricted, because a button-up frame in delete mode clears the type before the next press. The comment describing the sweep also needs to mention the setting, or it becomes half true.

Tests should cover the mixed drag with the setting on and off, and a release followed by a press on a different type, which must delete. I would also start a drag over an item in an unselected factory and confirm that the next removable object decides the type, and sweep through the selected factory's shell to confirm that its contents are still reached.

@@ -15,6 +15,12 @@
 
 public partial class DragSelecter : MonoBehaviour
 {
+	// When set, a held delete only removes objects with the same _myObjectType as the first one
+	// it removed. When not set, it removes everything the cursor passes over.
+	public bool _heldDeleteSameTypeOnly = false;
+	// Type the current held delete is limited to; null until it has reached a removable object.
+	string _heldDeleteType = null;
+
 	/// <summary>
 	/// Refreshes both current selections. For a selected factory it also sets wall visibility by
 	/// comparing this object's transform position, not the mouse, with the building centre plus or
@@ -128,6 +134,7 @@
 						else
 						{
 							_mouseHeldDeleteFrames = 0;
+							_heldDeleteType = null;
 						}
 						//step 2 - if mouse has been held for 30 or more frames, behave as if the button was pressed
 						if(_mouseHeldDeleteFrames >= 30)
@@ -135,7 +142,8 @@
 							// Example: on frame 1 the button-down deletes, frames 2 to 29 only
 							// show the delete hover, and from frame 30 on a delete runs every
 							// frame while the button is held. Dragging the cursor then removes
-							// each object it passes over.
+							// each object it passes over, or only those of the first removed
+							// object's type when _heldDeleteSameTypeOnly is set.
 							DeleteSelectionBehavior(0);
 						}
 						else
@@ -183,6 +191,46 @@
 	}
 
 	/// <summary>
+	/// Decides whether DeleteSelectionBehavior may act on a hit while _heldDeleteSameTypeOnly is
+	/// set. The first removable object fixes the type; later ones must match it. Hits that are
+	/// only passed through, or that are left alone anyway, are allowed and never fix the type.
+	/// </summary>
+	bool HeldDeleteAllows(Transform hitTransform)
+	{
+		if(_heldDeleteSameTypeOnly == false)
+		{
+			return true;
+		}
+		PlayerSelectionAndHover rootHover = hitTransform.root.GetComponent<PlayerSelectionAndHover>();
+		if(rootHover != null && rootHover._myObjectType == "Factory")
+		{
+			return true;
+		}
+		PlayerSelectionAndHover candidate = hitTransform.GetComponent<PlayerSelectionAndHover>();
+		if(candidate == null)
+		{
+			candidate = rootHover;
+		}
+		if(candidate == null)
+		{
+			return true;
+		}
+		if(candidate._factoryHolder != null)
+		{
+			// Contents of an unselected factory or a hidden interior are not removed.
+			if(_currentlySelectedFactoryObject == null || _currentlySelectedFactoryObject.transform.GetInstanceID() != candidate._factoryHolder.transform.GetInstanceID() || candidate._factoryHolder.transform.root.GetComponent<FactoryBuilding>()._renderingInterior == false)
+			{
+				return true;
+			}
+		}
+		if(_heldDeleteType == null)
+		{
+			_heldDeleteType = candidate._myObjectType;
+		}
+		return candidate._myObjectType == _heldDeleteType;
+	}
+
+	/// <summary>
 	/// forceForwardDistance moves the ray origin forward along its direction, so that each
 	/// recursive call starts past whatever blocked the previous one. An object that carries the
 	/// component itself is deactivated. When only its root has the component, the whole root object
@@ -198,8 +246,9 @@
 		// may be removed below.
 		_currentlyHoverNonFactoryObject = null;
 		
-		// Uses the _deletionRaycast layer mask with a range of 10000.
-		if(Physics.Raycast(ray, out hit, 10000, _deletionRaycast)){
+		// Uses the _deletionRaycast layer mask with a range of 10000. A hit that the held delete
+		// does not allow ends the search, so nothing behind it is removed either.
+		if(Physics.Raycast(ray, out hit, 10000, _deletionRaycast) && HeldDeleteAllows(hit.transform)){
 			if(hit.transform.root.GetComponent<PlayerSelectionAndHover>() != null)
 			{
 				PlayerSelectionAndHover hitHover = hit.transform.root.GetComponent<PlayerSelectionAndHover>();
